A character figure can be told to play only one animation at a time. A screen that wants a short gesture followed by an idle loop has to wait for the end itself and start the second one, and if the figure is paused and resumed in between, the end notification is dropped and the idle never starts.

Callers should be able to ask for both in one request: the first plays once, then the second loops, with an optional notification when the first ends. Pausing during the first must not lose the second. A new request or a reset cancels it. Existing calls behave as before.

Today Play takes one animation, an optional callback and a wrap mode, and that is all a caller can express. Anyone who wants a gesture to settle into WAIT has to pass a callback and call Play again from it. The special lesson screen already passes an end callback this way, so the need for something to happen at the end of an animation is real in this program.

The hand-made version has a hole, and it sits in Resume. That method sets the current state's speed back to 1 and calls mbrAnim.Play with null as the callback. Whatever the caller passed originally is not handed over again, so after a pause the end of the gesture is probably never announced. HpChibiCharaWorking hides and shows its figure, so pausing in the middle of an animation is an ordinary event here. A caller cannot repair this from outside, because Resume offers no way to supply a callback. That is the main reason for the figure to remember the second animation itself.

I considered wrapping everything in a closure passed to Play, with no new state. It is shorter, but the closure would go the same way as any other callback: Resume would replace it with null. Keeping the follow-up in fields lets Resume see that something is still waiting and attach the end handler again. I also considered making Resume restore every callback, including those given to plain Play. That would change what existing callers get after a pause, which nobody has asked for, so plain Play keeps its null.

For the entry point I prefer a separate method, PlayThenLoop, to another overload of Play. The existing signature has two optional parameters, and calls such as Play(eAnim, null, WrapMode.Loop) are in use; a distinct name leaves their resolution alone and says what the second animation does. It calls Play with WrapMode.Once, because a looping first animation would never end, and records the follow-up afterwards. The order matters: Play discards any earlier follow-up, so recording first would wipe out the new one.

Take a figure resting in RESET_POSE with mbrCountDown at 0. With the present code, Play(gesture, null, WrapMode.Once) runs the gesture and nothing comes after it. With the new method and WAIT as the second animation, the same condition in Play starts the gesture at once. When it ends, the handler finds mbrHasFollow true and calls Play(WAIT), whose default wrap is Loop. Since the current animation is then the gesture and not RESET_POSE, WAIT takes the normal route for a busy figure and goes through the reset pose. I accept that short rest, because it is how every other change of animation on this figure works.

Now take the pause. Stop(false) arrives during the gesture, with mbrCountDown at 0, and then Resume is called. At present mbrAnim.Play receives null. With the change, mbrHasFollow is still true and the count is 0, so it receives the end handler and WAIT still follows. The caller's own notification is kept beside the follow-up, so it survives the pause too.

Stop needs more care than clearing everything or nothing. Stop(true) returns the figure to the reset pose, so the follow-up has to go. Stop(false) normally keeps it, but Stop also sets mbrCountDown to 0, which throws away a request that has not started yet. If the first animation was only queued, say with the count at 1, keeping its follow-up would leave an orphan that a later Resume attaches to the reset pose. So the follow-up is dropped when bFixDefault is true or the count is above 0, and that test must come before the count is zeroed. The same loss applies if the figure is paused while the second animation is itself queued; that matches any other queued request, and I leave it.

Resume has a related trap. It can be called without a preceding Stop while the first animation is still queued, and the current state is then the reset pose. Attaching the handler there could start the second animation before the first has played, so Resume also requires mbrCountDown to be 0. Play clears the follow-up at its top as well, because its immediate path does not go through Stop; that matters if somebody names RESET_POSE as the first animation.

When the first animation ends, I start the follow-up before calling the caller's callback. If the callback calls Play, its request comes later and replaces the second animation; if it calls Stop, the queued one is cancelled. The reverse order would let the figure overrule what the caller has just asked for.

Tests should pin down the plain sequence, a pause and resume during the first animation, Stop(true) and a new Play during it, Stop(false) while it is queued, and a callback that calls Play. I still have to check that mbrAnim reports the end of a WrapMode.Once clip after it has been stopped and played again; it probably does, since Resume relies on the same call. The shadow should need nothing extra, because each step goes through the existing Play, Stop and Resume.

@@ -42,6 +42,13 @@
 
 	private WrapMode mbrNextWrap = WrapMode.Loop;
 
+	// Set by PlayThenLoop and kept until the first animation ends or the request is cancelled.
+	private bool mbrHasFollow;
+
+	private eCHIBICHARA_ANIM mbrFollowAnim = eCHIBICHARA_ANIM.RESET_POSE;
+
+	private Action mbrFirstCallback;
+
 	private GameObject mbrEffect;
 
 	private HpChibiCharaShadow mbrShadow;
@@ -213,6 +220,9 @@
 
 	public void Play(eCHIBICHARA_ANIM eAnim, Action pCallback = null, WrapMode eWrap = WrapMode.Loop)
 	{
+		// A new request replaces any follow-up still waiting from PlayThenLoop.
+		ClearFollow();
+
 		// Plays immediately only when resting in the reset pose with nothing queued.
 		if (mbrCurrentAnim == eCHIBICHARA_ANIM.RESET_POSE && mbrCountDown == 0)
 		{
@@ -230,8 +240,25 @@
 		}
 	}
 
+	public void PlayThenLoop(eCHIBICHARA_ANIM eFirstAnim, eCHIBICHARA_ANIM eLoopAnim, Action pFirstCallback = null)
+	{
+		Play(eFirstAnim, OnFirstAnimEnd, WrapMode.Once);
+
+		// Play clears the follow-up, so it is recorded only afterwards.
+		mbrHasFollow     = true;
+		mbrFollowAnim    = eLoopAnim;
+		mbrFirstCallback = pFirstCallback;
+	}
+
 	public void Stop(bool bFixDefault = false)
 	{
+		// A pause keeps the follow-up for Resume, unless the first animation was only queued and
+		// is dropped here as well.
+		if (bFixDefault || mbrCountDown > 0)
+		{
+			ClearFollow();
+		}
+
 		mbrCountDown = 0;
 
 		// Rewinds and freezes the current state, then holds RESET_POSE at speed 0. This also
@@ -261,7 +288,17 @@
 		AnimationState lpState = mbrAnimStates[(int)mbrCurrentAnim];
 
 		mbrAnimStates[(int)mbrCurrentAnim].speed = 1f;
-		mbrAnim.Play(null, lpState.name);
+
+		// Hands over a waiting follow-up again, but not while the first animation is still queued:
+		// the current state is then only the reset pose.
+		Action lpCallback = null;
+
+		if (mbrHasFollow && mbrCountDown == 0)
+		{
+			lpCallback = OnFirstAnimEnd;
+		}
+
+		mbrAnim.Play(lpCallback, lpState.name);
 
 		if (mbrShadow != null)
 		{
@@ -304,6 +341,31 @@
 	public void Unload()
 	{
 		HpAssetBundleSystemWrapper.Unload(mbrAssetHandle, true);
+	}
+
+	private void OnFirstAnimEnd()
+	{
+		if (!mbrHasFollow)
+		{
+			return;
+		}
+
+		// Taken out before Play, which clears the follow-up.
+		Action lpCallback = mbrFirstCallback;
+
+		// Started before the callback, so that a Play or Stop made there takes precedence.
+		Play(mbrFollowAnim);
+
+		if (lpCallback != null)
+		{
+			lpCallback();
+		}
+	}
+
+	private void ClearFollow()
+	{
+		mbrHasFollow     = false;
+		mbrFirstCallback = null;
 	}
 
 	private void LoadObject(Action<GameObject> pCallback)
